In the generated OpenAPI document, every action that needs authorization gets the same 403 response, described only as "Forbidden". The roles and policies on the action and its controller never reach the reader, so an API consumer cannot tell from the document which role or policy is missing. The 403 description that we add should state them, making clear when any one of several roles is enough and when several conditions must all hold. Actions that only need a signed-in user should keep the plain "Forbidden" text, and 403 responses already declared should stay untouched.

The filter already reads what I need and then throws it away. It collects the AuthorizeAttribute instances from the method and its declaring type, projects each one to its Roles string, removes duplicates, and uses the resulting array only to ask whether anything is there. The comment above the query says as much. The 403 response then gets the fixed description "Forbidden", whether the action wants a particular role, a policy, or just an authenticated user.

The projection is also the reason a better text cannot be built further down. Once only Roles is kept, Policy is gone, and an attribute that sets a policy and no roles looks exactly like a bare [Authorize]: both become null. So the array has to hold the attributes themselves. The emptiness check is unaffected, because a projection never changes whether a sequence has elements and removing duplicates never empties it. The same actions therefore get the responses and the security requirement as before.

The wording has to respect how ASP.NET Core combines these attributes. Within one attribute, a comma-separated Roles value means that any one of the names is enough. Separate attributes, and a policy beside roles on the same attribute, must all be satisfied. Flattening every role into a single list would be shorter, but it would tell a reader that either role will do when the controller demands one and the action demands another. I therefore turn each attribute into its own requirement phrases and join those with "and", while alternatives inside one attribute are introduced as "one of the roles".

Take an action with Roles = "Admin, Operator" on a controller with a bare [Authorize]. Today the array holds "Admin, Operator" and null, and the description is "Forbidden". With the new code the first attribute gives one phrase, the second gives none, and the description reads "Forbidden. Requires one of the roles 'Admin', 'Operator'." If the action instead has Roles = "Admin" and the controller has Policy = "CanManage", today's text is again "Forbidden", while the new one is "Forbidden. Requires role 'Admin' and policy 'CanManage'."

Roles is free text, so I split on commas, trim each name and drop empty ones. A null, empty or blank value then yields no phrase, as does a blank policy. When no attribute yields a phrase, the description falls back to exactly "Forbidden", which keeps the document unchanged for actions that only ask for a signed-in user. Duplicates are now removed on the finished phrases rather than on raw role strings, so the same role required on both the method and the controller is mentioned once, even if the two attributes differ in spacing. Two attributes listing the same roles in a different order would still give two phrases; that is redundant but true, and not worth sorting for.

I considered putting the information in the security requirement's scope list, but role names and policies are not scopes there, and client tooling could try to request them. The response description is meant for people and carries no such meaning, so it is the safer home. The 401 text stays as it is, because that response concerns missing authentication, not missing rights. The description is only written where the operation has no 403 entry yet, so a text declared by hand still wins.

The filter is registered by type through OperationFilter, and I add no constructor or setting, so that registration keeps working as it stands. What a consumer will notice is the longer 403 description on restricted actions. Anything that compares the generated document with a stored copy would need refreshing; whether such a check exists still has to be confirmed.

Tests should pin the exact text for a bare attribute, a single role, several roles in one attribute, a policy alone, and a role on the action combined with a policy on the controller. I would add one case where the same role appears in both places and is mentioned once, one where Roles contains stray commas and spaces, and one where an existing 403 response keeps its own description.

@@ -2,7 +2,7 @@
  * Marks controller actions that need authorization in the generated OpenAPI document. It gathers
  * AuthorizeAttribute instances from the action method and from its controller type. When any is
  * found, it adds 401 and 403 responses and a security requirement that points at the scheme with
- * id "myToken".
+ * id "myToken". The description of an added 403 response names the required roles and policies.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -27,14 +27,11 @@
             var methodInfo = actionDescriptor.MethodInfo;
             if (methodInfo == null)
                 return;
-            // Roles serve only to tell whether any attribute exists. A bare [Authorize] yields a
-            // null role, which still makes the array non-empty, and roles never change the
-            // requirement.
+            // Any attribute, even a bare [Authorize], marks the action. Roles and policies only
+            // shape the 403 description and never change the security requirement.
             var attrs =
                 methodInfo.GetCustomAttributes(true).OfType<AuthorizeAttribute>()
                     .Concat(methodInfo.DeclaringType.GetCustomAttributes(true).OfType<AuthorizeAttribute>())
-                    .Select(attr => attr.Roles)
-                    .Distinct()
                     .ToArray();
 
             if (attrs.Any())
@@ -43,7 +40,7 @@
                 if (!operation.Responses.ContainsKey("401"))
                     operation.Responses.Add("401", new OpenApiResponse { Description = "Unauthorized" });
                 if (!operation.Responses.ContainsKey("403"))
-                    operation.Responses.Add("403", new OpenApiResponse { Description = "Forbidden" });
+                    operation.Responses.Add("403", new OpenApiResponse { Description = DescribeForbidden(attrs) });
 
                 // This replaces any security list the operation already had. The empty list means
                 // no scopes, and the reference resolves by id against the document's security
@@ -68,5 +65,39 @@
         }
 
         #endregion
+
+        // All attributes must be satisfied together, so their requirements are joined with "and".
+        private static string DescribeForbidden(IEnumerable<AuthorizeAttribute> attrs)
+        {
+            var requirements = attrs
+                .SelectMany(attr => DescribeRequirements(attr))
+                .Distinct()
+                .ToArray();
+
+            if (requirements.Length == 0)
+                return "Forbidden";
+
+            return "Forbidden. Requires " + string.Join(" and ", requirements) + ".";
+        }
+
+        // Within one attribute any of the comma-separated roles is enough, while a policy applies
+        // in addition to them. A bare [Authorize] yields nothing.
+        private static IEnumerable<string> DescribeRequirements(AuthorizeAttribute attr)
+        {
+            var roles = (attr.Roles ?? string.Empty)
+                .Split(',')
+                .Select(role => role.Trim())
+                .Where(role => role.Length > 0)
+                .Select(role => "'" + role + "'")
+                .ToArray();
+
+            if (roles.Length == 1)
+                yield return "role " + roles[0];
+            else if (roles.Length > 1)
+                yield return "one of the roles " + string.Join(", ", roles);
+
+            if (!string.IsNullOrWhiteSpace(attr.Policy))
+                yield return "policy '" + attr.Policy + "'";
+        }
     }
 }
